In the steel sheet pile plan detail, ticking the combined-pile option does nothing for any pile type other than 400×170 and 600×210. The user gets no message about it, and the completion message does not say whether the combined pile was drawn. The user should be told before picking a point, and the completion message should say when the combined pile was included.

PerformLszPlanDrawing first prompts for the insert point and creates the block at it. Only after that does it work out pileWidth from the selected type: 400 for "400×170", 600 for "600×210", and 0 for anything else. The mirrored second insertion happens only when window.DrawPileGroup is set and pileWidth > 0. If the user ticks the group option with another type, the condition is false and the method falls through to "钢板桩平面大样绘制完成。块名: …". The user asked for a combined pile and silently got a single one.

I want the width worked out before the point prompt. That way the mismatch is reported while the user is still at the prompt stage, just like the length, height and spacing checks above it, which already run before GetInsertPoint. I will not make it an error that aborts. The single pile is still a valid drawing, so a warning followed by normal drawing keeps today's geometry for every input. The result of the check goes into one boolean, drawGroup, and the later branch uses it, so the warning and the actual drawing cannot disagree. I keep the two hard-coded widths exactly as they are. Guessing a width from arbitrary type text could mirror the block to the wrong offset, because the block geometry probably only knows these types.

The completion message gets a "（含组合钢板桩）" suffix when the mirrored reference is inserted, so the two outcomes can be told apart at the end too. Nothing else changes: the same calls are made in the same order with the same arguments. A null SelectedPileType still compares unequal to both strings, which gives width 0, and the warning then just shows an empty type.

Example: type "400×170" with group ticked. Today the block is inserted at the picked point, the mirrored reference goes 400 to the left, and the plain completion message is shown. Afterwards the drawing is identical and the message ends with the suffix. Example: another type with group ticked. Today there is no warning and only one pile is drawn. Afterwards the warning "钢板桩类型 … 未给出桩宽，不绘制组合钢板桩，只绘制单根钢板桩。" appears before the prompt, one pile is drawn, and the message has no suffix. A test should pin down both cases, and that an unticked box never warns.

@@ -208,17 +208,25 @@
                 if (window.PileHeight <= 0) { ed.WriteMessage("钢板桩截面高度值无效，请检查输入！ "); return; }
                 if (window.PileSpacing <= 0) { ed.WriteMessage("桩间距值无效，请检查输入！ "); return; }
 
+                string pileType = window.SelectedPileType;
+                // 只有 400×170、600×210 两种类型给出桩宽，其他类型不画组合桩
+                double pileWidth = pileType == "400×170" ? 400.0 : pileType == "600×210" ? 600.0 : 0.0;
+                // A ticked group with an unknown width is reported before the point prompt, and
+                // the single pile is still drawn.
+                bool drawGroup = window.DrawPileGroup && pileWidth > 0;
+                if (window.DrawPileGroup && !drawGroup)
+                {
+                    ed.WriteMessage($"\n钢板桩类型 {pileType} 未给出桩宽，不绘制组合钢板桩，只绘制单根钢板桩。");
+                }
+
                 Point3d insertPoint = CadUnits.GetInsertPoint(ed, "请点击要插入钢板桩平面大样的位置");
 
-                string pileType = window.SelectedPileType;
                 // The first call creates the block definition and inserts it at the picked point.
                 CadUnits.CreateLsPileBlock(doc, db, ed, insertPoint, blockName, window.BlockCenterText, pileType,
                     window.PileTopElevation, window.PileLength, window.PileSpacing);
 
-                // 只有 400×170、600×210 两种类型给出桩宽，其他类型不画组合桩
-                double pileWidth = pileType == "400×170" ? 400.0 : pileType == "600×210" ? 600.0 : 0.0;
                 // A group is drawn only when it is ticked and the type has a known width.
-                if (window.DrawPileGroup && pileWidth > 0)
+                if (drawGroup)
                 {
                     // 块定义已存在，此次调用只插入一个上下镜像的参照
                     Point3d mirroredPoint = new Point3d(insertPoint.X - pileWidth, insertPoint.Y, insertPoint.Z);
@@ -228,7 +236,7 @@
                         window.PileTopElevation, window.PileLength, window.PileSpacing, true);
                 }
 
-                ed.WriteMessage("\n钢板桩平面大样绘制完成。块名: " + blockName);
+                ed.WriteMessage("\n钢板桩平面大样绘制完成。块名: " + blockName + (drawGroup ? "（含组合钢板桩）" : ""));
             }
             catch (Exception ex)
             {
